When a library block's interface data and the built context groups disagree, the compiler's error is hard to act on. The NeverWireToItself check stops at the first bad member and never says which call is affected or what was found, and a member that occurs twice ends in a bare LINQ error. The "Error in KB" messages for multi-instance calls give two numbers but no block or member. We want one NeverWireToItself failure that lists every violation in the block with its call and finding, and index errors that identify the entry. The exception type and the accepted inputs must stay as they are.

I start with `CheckBlockContextGroupForCorrectNeverWireToItself`. It walks the call groups whose called block is of library origin, looks up the restricted member names for that block, and expects exactly one Parameter element per name with the restriction `NeverWireToItself`. The rule itself is right. What is weak is the report. The `throw` sits inside the innermost loop, so the first violation ends the whole check.

That costs the person maintaining the library data several rounds. Suppose a block named LibA has the restricted members IN1 and IN2, and in the only call group IN1 carries `NoRestriction` while IN2 has no Parameter element at all. Today the exception reads "The block LibA needs a NeverWireToItself restriction for datamember: IN1." and says nothing about IN2. Only after IN1 is corrected does the next run complain about IN2.

The present condition also merges two different causes. `globalContextElement == null` and a wrong `Restrictions` value lead to the same sentence, although a missing element and a wrongly restricted one are repaired in different places. A third cause, two Parameter elements with the same member name, never reaches that condition. `SingleOrDefault` throws its own `InvalidOperationException` first, and that exception names neither the block nor the member.

The index errors in `GetCallRecord` and `GetPropagationRecord` have a related gap. If an entry has a `GCTX_MemoryArrayIndex` of 6 and the inserted record gets position 5, the message is "Error in KB: GCTX_MemoryArrayIndex 6 must be 5". Both numbers are correct, but a knowledge base probably holds many entries with small indices like these, so the reader has to guess which block and which multi-instance member is meant.

For the NeverWireToItself check I collect the violations and throw once after the loop. The check only reads an already built `IBlockContextGroup`, so going on after a bad member has no side effect on records or on the tree. The outcome for a caller is the same kind of failure as before: a valid group returns normally, and any violation gives an `InvalidOperationException`, now with one line per violation.

I keep the existing sentence about the block and the datamember as the start of each line, so anyone who searches for that wording still finds it. After it comes the number of the call context group and what that group contains. In the LibA example the first line ends with "Call context group 1 has one Parameter element for it with restriction NoRestriction." and the second line, for IN2, ends with "Call context group 1 has no Parameter element for it."

The call number matters because a block can call the same library block more than once. Without it, two faulty calls would produce two identical lines. I count every `ICallContextGroup` in enumeration order, including those whose called block is not of library origin, so the number matches the position a developer sees when stepping through the call groups. It is a plain one-based position, not the call number stored in the library data, and the comment in the code says so.

To find the elements I group the Parameter elements that have a data member by `CompileIntefaceMember.Name` in a lookup. An absent name gives an empty sequence, and a duplicate name gives more than one element, so all three causes become ordinary cases instead of one of them escaping as a LINQ exception. The string comparison stays ordinal, as it is with `Equals` today. Elements without a data member are still ignored.

I considered turning the position errors into a collected list as well, and I decide against it. The two record methods insert into the caller's access record, and the call groups are yielded lazily. Going on after a mismatch would hand out groups built on wrong positions. One wrong index also probably shifts the entries behind it, so the later errors would mostly be consequences of the first. Stopping at the first mismatch stays correct there, and only the message needs more context.

Both methods therefore receive the `IInstructionBlock` in addition to the entry, and they share one private method that creates the exception. The message begins exactly as before and then names the library part, the member and the local call number in parentheses. For a block LibA with a member Timer1 and local call number 2, the example becomes "Error in KB: GCTX_MemoryArrayIndex 6 must be 5 (library block LibA, member Timer1, local call number 2)".

I take the block's name from `FLibBlock.LibraryPartDisplayName`, because the multi-instance entries come from library data and the library part is the term in which that data is maintained. This relies on `FLibBlock` being set for every block that reaches these methods. That is probably so, since they serve multi-instance calls of library blocks, but it is worth confirming in a test. The property is read only when the exception is created, so the successful path does not depend on it.

The conditions that decide about an error stay as they are. `GetCallRecord` still compares `Position` with `GCTX_MemoryArrayIndex` after each insertion, and `GetPropagationRecord` still compares its position with `GCTX_BlockMemoryArrayIndex`. The order of the two calls at the call site is also unchanged, which matters because the call record has to be inserted before the propagation record.

Code that compares the complete exception text would notice the difference. Such a comparison would be unusual for an internal consistency error, but existing tests still have to be checked for it. A test that looks only for the old sentences as substrings keeps passing.

Tests should pin down the combined report first: two restricted members in one call, one wrongly restricted and one missing, must give one exception with two lines in the order of the restricted names. A second case has two calls of the same library block where only the second is faulty, and the message must say call context group 2. A third has a duplicated Parameter element and expects the count 2 in the text, and a fourth confirms that a correct group does not throw. For the index errors, one mismatch per record kind is enough, checking that the block, the member and the local call number appear.

@@ -176,39 +176,25 @@
     /// <summary>
     /// For each call group whose called block is of library origin, it checks the cached list of
     /// members that need NeverWireToItself. Each listed member must have exactly one Parameter
-    /// element with that data member name carrying that restriction. It throws on the first
-    /// violation and returns normally when nothing is listed.
+    /// element with that data member name carrying that restriction. All violations of the block
+    /// are collected and thrown as one exception with one line per violation. It returns normally
+    /// when there is none.
     /// </summary>
     public void CheckBlockContextGroupForCorrectNeverWireToItself(
       IBlockContextGroup blockContextGroup)
     {
-      foreach (ICallContextGroup item1 in blockContextGroup.OfType<ICallContextGroup>().Where<ICallContextGroup>((Func<ICallContextGroup, bool>) (t => t.CalledCodeBlock.IsOriginLibrary)))
-      {
-        IEnumerable<string> source;
-        IFBlock library = (IFBlock) item1.CalledCodeBlock.Block;
-        // The lookup is keyed by the called block, which matches the FBlock key used when the
-        // cache is filled; library blocks with no restricted members have no entry and are
-        // skipped.
-        if (this.DataMembersWhichNeedWiringsToItself(library.FCpu).TryGetValue(library, out source))
-        {
-          foreach (string item2 in source)
-          {
-            // LINQ SingleOrDefault throws its own InvalidOperationException if more than one
-            // Parameter element has the same member name. Zero matches give null, which is
-            // reported below.
-            IGlobalContextElement globalContextElement = item1.SingleOrDefault<IGlobalContextElement>((Func<IGlobalContextElement, bool>) (t =>
-            {
-              if (t.NodeType == GlobalContextNodeType.Parameter && t.Value.HasDataMember)
-                return t.Value.CompileIntefaceMember.Name.Equals(item2);
-              return false;
-            }));
-            // A missing element and an element with any other restriction are both rejected with
-            // the same message.
-            if (globalContextElement == null || globalContextElement.Restrictions != WiringRestrictionsEnum.NeverWireToItself)
-              throw new InvalidOperationException("The block " + library.Name + " needs a NeverWireToItself restriction for datamember: " + item2 + ".");
-          }
-        }
-      }
+      List<string> violations = new List<string>();
+      // One-based position among all call groups, including those of non-library blocks. It is not
+      // the call number from the library data; it only tells several calls of one block apart.
+      int callGroupNumber = 0;
+      foreach (ICallContextGroup callContextGroup in blockContextGroup.OfType<ICallContextGroup>())
+      {
+        ++callGroupNumber;
+        if (callContextGroup.CalledCodeBlock.IsOriginLibrary)
+          violations.AddRange(this.GetNeverWireToItselfViolations(callContextGroup, callGroupNumber));
+      }
+      if (violations.Any<string>())
+        throw new InvalidOperationException(string.Join(Environment.NewLine, violations));
     }
 
     /// <summary>
@@ -227,6 +213,46 @@
         // array and coded index members are looked up by their fixed names.
         yield return this.m_GlobalTreeFactory.CreateArrayReferenceContextGroup(accessRecord.InsertRecord(GlobalContextLocalAccessSubItemType.ARRAY, 1), accessRecord.InsertRecord(GlobalContextLocalAccessSubItemType.ARRAY, 1), accessRecord.InsertRecord(GlobalContextLocalAccessSubItemType.ARRAY, 1), accessRecord.InsertRecord(GlobalContextLocalAccessSubItemType.ARRAY, 1), accessRecord.InsertRecord(GlobalContextLocalAccessSubItemType.ARRAY, 1), accessRecord.InsertRecord(GlobalContextLocalAccessSubItemType.ARRAY, 1), this.m_InterfaceValueFactory.CreateInterfaceValue(instructionBlock.CompileInterface.GetChildByName(CodedProtectionId.ReadFromArrayMemberOfCodedArrayName), instructionBlock.CodedTree, false, InterfaceValueType.INOUT_VIRTUAL), this.m_InterfaceValueFactory.CreateInterfaceValue(instructionBlock.CompileInterface.GetChildByName(CodedProtectionId.ReadFromArrayMemberOfCodedIndexName), instructionBlock.CodedTree, false, InterfaceValueType.INOUT_VIRTUAL));
       }
+    }
+
+    /// <summary>
+    /// Yields one message per restricted member of the called library block that the call group
+    /// does not represent correctly, in the order of the cached member names.
+    /// </summary>
+    private IEnumerable<string> GetNeverWireToItselfViolations(
+      ICallContextGroup callContextGroup,
+      int callGroupNumber)
+    {
+      IFBlock library = (IFBlock) callContextGroup.CalledCodeBlock.Block;
+      IEnumerable<string> restrictedMemberNames;
+      // The lookup is keyed by the called block, which matches the FBlock key used when the cache
+      // is filled; library blocks with no restricted members have no entry and are skipped.
+      if (this.DataMembersWhichNeedWiringsToItself(library.FCpu).TryGetValue(library, out restrictedMemberNames))
+      {
+        ILookup<string, IGlobalContextElement> parametersByMemberName = callContextGroup.Where<IGlobalContextElement>((Func<IGlobalContextElement, bool>) (t => t.NodeType == GlobalContextNodeType.Parameter && t.Value.HasDataMember)).ToLookup<IGlobalContextElement, string>((Func<IGlobalContextElement, string>) (t => t.Value.CompileIntefaceMember.Name));
+        foreach (string memberName in restrictedMemberNames)
+        {
+          string finding = this.GetNeverWireToItselfFinding(parametersByMemberName[memberName].ToList<IGlobalContextElement>());
+          if (finding != null)
+            yield return string.Format("The block {0} needs a NeverWireToItself restriction for datamember: {1}. Call context group {2} has {3}.", (object) library.Name, (object) memberName, (object) callGroupNumber, (object) finding);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Describes what is wrong with the Parameter elements found for one restricted member.
+    /// Returns null when there is exactly one element and it carries NeverWireToItself.
+    /// </summary>
+    private string GetNeverWireToItselfFinding(List<IGlobalContextElement> parameterElements)
+    {
+      if (parameterElements.Count == 0)
+        return "no Parameter element for it";
+      if (parameterElements.Count > 1)
+        return string.Format("{0} Parameter elements for it", (object) parameterElements.Count);
+      WiringRestrictionsEnum restrictions = parameterElements[0].Restrictions;
+      if (restrictions != WiringRestrictionsEnum.NeverWireToItself)
+        return string.Format("one Parameter element for it with restriction {0}", (object) restrictions);
+      return null;
     }
 
     /// <summary>
@@ -323,8 +349,8 @@
         IBSignature orCreateBsignature = this.m_IdentifierMappingFactory.CreateBSignatureMapping(instructionBlock.Block, orMakeEvtalinble, multiInstanceCall.GCTX_LocalCallNumberOfCallable).GetOrCreateBSignature();
         // The call record is inserted before the propagation record. A newly created propagation
         // record therefore receives a position after this call record.
-        IGlobalContextLocalAccessSubRecord callRecord = this.GetCallRecord(accessRecord, multiInstanceCall);
-        IGlobalContextLocalAccessSubRecord propagationRecord = this.GetPropagationRecord(accessRecord, multiInstanceCall);
+        IGlobalContextLocalAccessSubRecord callRecord = this.GetCallRecord(accessRecord, multiInstanceCall, instructionBlock);
+        IGlobalContextLocalAccessSubRecord propagationRecord = this.GetPropagationRecord(accessRecord, multiInstanceCall, instructionBlock);
         // The local call number and call number are cast to uint without a checked context.
         yield return this.m_GlobalTreeFactory.CreateCallContextGroup(orMakeEvtalinble, (uint) multiInstanceCall.GCTX_LocalCallNumberOfCallable, (uint) multiInstanceCall.GCTX_CallNumber, callRecord, propagationRecord, orCreateBsignature.BSignatureValue, GlobalContextGroupType.MultiInstance);
       }
@@ -459,11 +485,12 @@
     /// </summary>
     private IGlobalContextLocalAccessSubRecord GetCallRecord(
       IGlobalContextLocalAccessRecord accessRecord,
-      IGctxEntry multiInstanceCall)
+      IGctxEntry multiInstanceCall,
+      IInstructionBlock instructionBlock)
     {
       IGlobalContextLocalAccessSubRecord localAccessSubRecord = accessRecord.InsertCallRecord(GlobalContextLocalAccessSubItemType.CALL_RECORD_1000);
       if (localAccessSubRecord.Position != multiInstanceCall.GCTX_MemoryArrayIndex)
-        throw new InvalidOperationException(string.Format("Error in KB: GCTX_MemoryArrayIndex {0} must be {1}", (object) multiInstanceCall.GCTX_MemoryArrayIndex, (object) localAccessSubRecord.Position));
+        throw this.CreateIndexMismatchException(nameof(IGctxEntry.GCTX_MemoryArrayIndex), (object) multiInstanceCall.GCTX_MemoryArrayIndex, (object) localAccessSubRecord.Position, multiInstanceCall, instructionBlock);
       return localAccessSubRecord;
     }
 
@@ -474,7 +501,8 @@
     /// </summary>
     private IGlobalContextLocalAccessSubRecord GetPropagationRecord(
       IGlobalContextLocalAccessRecord accessRecord,
-      IGctxEntry multiInstanceCall)
+      IGctxEntry multiInstanceCall,
+      IInstructionBlock instructionBlock)
     {
       // SingleOrDefault throws if two sub-records already occupy the same position.
       IGlobalContextLocalAccessSubRecord localAccessSubRecord = accessRecord.OfType<IGlobalContextLocalAccessSubRecord>().SingleOrDefault<IGlobalContextLocalAccessSubRecord>((Func<IGlobalContextLocalAccessSubRecord, bool>) (t => t.Position == multiInstanceCall.GCTX_BlockMemoryArrayIndex));
@@ -482,9 +510,31 @@
       {
         localAccessSubRecord = accessRecord.InsertPropagationRecord();
         if (localAccessSubRecord.Position != multiInstanceCall.GCTX_BlockMemoryArrayIndex)
-          throw new InvalidOperationException(string.Format("Error in KB: GCTX_BlockMemoryArrayIndex {0} must be {1}", (object) multiInstanceCall.GCTX_BlockMemoryArrayIndex, (object) localAccessSubRecord.Position));
+          throw this.CreateIndexMismatchException(nameof(IGctxEntry.GCTX_BlockMemoryArrayIndex), (object) multiInstanceCall.GCTX_BlockMemoryArrayIndex, (object) localAccessSubRecord.Position, multiInstanceCall, instructionBlock);
       }
       return localAccessSubRecord;
+    }
+
+    /// <summary>
+    /// Creates, but does not throw, the exception for an entry whose index differs from the
+    /// position of the inserted record. The message names the library block, the member and the
+    /// local call number, so that the wrong entry can be found in the library data.
+    /// </summary>
+    private InvalidOperationException CreateIndexMismatchException(
+      string indexName,
+      object configuredIndex,
+      object recordPosition,
+      IGctxEntry multiInstanceCall,
+      IInstructionBlock instructionBlock)
+    {
+      return new InvalidOperationException(string.Format(
+        "Error in KB: {0} {1} must be {2} (library block {3}, member {4}, local call number {5})",
+        indexName,
+        configuredIndex,
+        recordPosition,
+        (object) instructionBlock.FLibBlock.LibraryPartDisplayName,
+        (object) multiInstanceCall.MemberInfo.Name,
+        (object) multiInstanceCall.GCTX_LocalCallNumberOfCallable));
     }
 
     /// <summary>
